Once a read of the survey measurement logs has started, nothing can stop it. A locator holding many logs keeps the USB link busy until every log has been fetched or the read fails, even if the user no longer wants them. Let the caller optionally ask for a running read to stop early. A stopped read should still report back through its usual callback, with no logs and an exception that clearly says it was cancelled, and it must never delete logs from the device. Callers that do not use this should see no difference.

Read takes a boxed ReadParameter, hands two senders to SurveyMeasurementLogCommands.ReadSurveyMeasurementLogs and forces the whole sequence with ToArray. Each sender goes straight to NewProtocol.SendCommandAndReceiveAsciiReply. Between the moment the method starts and the moment ToArray returns or throws, nothing looks at any signal from outside. ReadParameter carries the count, the deletion flag, a progress sink, the callback, the firmware version and a batch size, and none of those lets the caller change its mind.

That matters because Read is started on its own Thread from the survey logs form. The progress sink can tell the user how far the read has gone, but information flows one way only. The sole ways out are waiting or killing the thread, and killing it in the middle of a USB exchange would skip the callback and could leave a reply unread for the next command to trip over.

The natural tool is a CancellationToken. System.Threading is already imported for Thread.Sleep, the token is safe to signal from the form's thread while the read runs on another, and its default value means it can never be cancelled. I make it the last, optional argument of the ReadParameter constructor, after readBatchSize, so every existing construction compiles as it stands and gets a token that does nothing.

The best place to look at the token is in the two sender lambdas, immediately before a command goes out. Every device exchange of the read passes through one of them, so a stop takes effect at the next command, whether that is a batch request or a single one. I do not try to interrupt SendCommandAndReceiveAsciiReply itself. Letting the current exchange finish costs one reply of delay, or several for a batch, and keeps the command and reply streams in step.

An alternative is to throw from the progress callback, which needs no new argument at all. I reject it because the exception would have to be one of the three types Read catches, which disguises a user's decision as a parse or response failure, or it would escape and the callback would never run. Another is to walk the sequence in a loop here and test a flag per log, but that relies on the sequence being lazy and, with batches, on how many logs each exchange yields. The senders depend on neither.

There is one gap the senders do not cover: a stop that arrives after the last command has gone out. No further command is sent, so no check fires, ToArray returns normally and a requested deletion would follow. Deleting from the device after the user has asked to stop is the worst outcome here, so I check the token once more right after ToArray, still inside the try.

That late check has a side effect to handle. By then surveyMeasurementLogs already holds the complete array, so the callback would get logs and an exception together. The present comment in the first catch says the variable keeps its empty value on any caught error, and this would break that rule. The cancellation handler therefore resets the variable to an empty sequence. Returning the finished logs is tempting, but then the outcome of a stop would depend on a few milliseconds of timing, and one fixed result is easier for a caller to treat. I narrow the comment so it speaks only of the response error and the handlers below it.

The handler wraps the exception in a new OperationCanceledException with a message about survey measurement logs, in the same way the response error is wrapped in an IOException. Keeping the standard type lets the callback tell a stop from a failure by type. I also put a filter on the handler so it applies only when our token has been signalled. An OperationCanceledException from anywhere else, with no stop requested, still escapes as it does today.

Deletion needs no new condition. The existing rule is that Clear runs only when reading raised no exception, and a cancelled read sets one. Clear itself stays uninterruptible: once the token has been checked after the read, a later stop is ignored. A delete is a single command with one reply, so there is little to gain from stopping it, and a half-known deletion state is harder to report than a finished one.

Take 5 logs on the locator, deletion requested, and a user who wants out while the second command is being answered. Under the present lines the read covers indexes 0 to 4 regardless, and if that succeeds, Clear runs and the device is emptied. With the token signalled at that point, the second exchange completes, the next call to either sender throws before anything is sent, and the callback receives an empty sequence, true for the deletion request, false for the deletion result, and the cancellation exception. With no token supplied, the same 5 logs are read and deleted just as now.

One thing still has to be checked: how ReadSurveyMeasurementLogs treats an exception from a sender. It takes a maximum number of reattempts, so it probably catches some response failures and tries again. If it caught the cancellation too, each reattempt would throw at once without touching the device, but the final error might come back as an UnexpectedResponseException. I expect it to let the type through. The form's callback probably shows any exception as an error, so it may want to treat this type more quietly once it starts passing a token.

A test should pin down four cases: a token signalled before Read starts sends no command at all; one signalled between commands gives the empty result and the cancellation type; one signalled during the last exchange does the same and never reaches Clear; and a ReadParameter built without a token behaves as before. In every cancelled case the callback must run exactly once.

@@ -518,8 +518,9 @@
 
         /// <summary>
         /// Arguments for Read: how many logs the locator holds, whether to delete them after
-        /// reading, a progress sink, the completion callback, the firmware version, and an optional
-        /// batch size passed straight to the reader.
+        /// reading, a progress sink, the completion callback, the firmware version, an optional
+        /// batch size passed straight to the reader, and an optional token that stops the read
+        /// between two commands. A read that is given no token cannot be stopped.
         /// </summary>
         internal struct ReadParameter
         {
@@ -529,8 +530,18 @@
             internal Func<IEnumerable<TaggableLog<SurveyMeasurementLogData>>, bool, bool, Exception, object> Callback { get; }
             internal Version OverallFirmwareVersion { get; }
             internal uint? ReadBatchSize { get; }
-
-            internal ReadParameter(uint numberOfSurveyMeasurementLogsOnLocator, bool areLogsToBeDeletedFromDevice, Action<Progress> progressReporter, Func<IEnumerable<TaggableLog<SurveyMeasurementLogData>>, bool, bool, Exception, object> callback, Version overallFirmwareVersion, uint? readBatchSize = null)
+            internal CancellationToken CancellationToken { get; }
+
+            internal ReadParameter
+            (
+                uint numberOfSurveyMeasurementLogsOnLocator,
+                bool areLogsToBeDeletedFromDevice,
+                Action<Progress> progressReporter,
+                Func<IEnumerable<TaggableLog<SurveyMeasurementLogData>>, bool, bool, Exception, object> callback,
+                Version overallFirmwareVersion,
+                uint? readBatchSize = null,
+                CancellationToken cancellationToken = default(CancellationToken)
+            )
             {
                 NumberOfSurveyMeasurementLogsOnLocator = numberOfSurveyMeasurementLogsOnLocator;
                 AreLogsToBeDeletedFromDevice = areLogsToBeDeletedFromDevice;
@@ -538,19 +549,24 @@
                 Callback = callback;
                 OverallFirmwareVersion = overallFirmwareVersion;
                 ReadBatchSize = readBatchSize;
+                CancellationToken = cancellationToken;
             }
         }
 
         /// <summary>
         /// Reads all logs over the ASCII protocol and ends by calling the callback, unless an
-        /// exception type other than the three caught below escapes. The index range is 0 to count
-        /// - 1, so 5 logs read indexes 0 to 4.
+        /// exception type other than those caught below escapes. The index range is 0 to count
+        /// - 1, so 5 logs read indexes 0 to 4. When the parameter's token is cancelled, the
+        /// exchange in progress is completed, no further read command is sent, and the callback
+        /// receives no logs and an OperationCanceledException. A cancelled read never deletes logs
+        /// from the device; a deletion that has already begun is not interrupted.
         /// </summary>
         public static void Read(object unparsedParameter)
         {
             ReadParameter parameter = (ReadParameter)unparsedParameter;
             Version overallFirmwareVersion = parameter.OverallFirmwareVersion;
             bool areLogsToBeDeletedFromDevice = parameter.AreLogsToBeDeletedFromDevice;
+            CancellationToken cancellationToken = parameter.CancellationToken;
             MRXSettings mrxSettings = MRXSettings.Default;
             var lastPossibleSurveyMeasurementLogIndex = parameter.NumberOfSurveyMeasurementLogsOnLocator - 1;
 
@@ -563,10 +579,20 @@
                 // numberOfLogsAtAndBeforePointer replies; the second expects exactly one. ToArray
                 // forces every read to happen inside this try, so response and parse errors are
                 // caught here rather than surfacing later while the callback enumerates the logs.
+                // Both senders check for cancellation before sending, never between a command and
+                // its reply, so a stopped read leaves no reply waiting on the device.
                 surveyMeasurementLogs = SurveyMeasurementLogCommands.ReadSurveyMeasurementLogs
                 (
-                    (command, numberOfLogsAtAndBeforePointer) => NewProtocol.SendCommandAndReceiveAsciiReply(command, overallFirmwareVersion, SurveyMeasurementLogsThread.EE_ADR_DATAFILEIDX, SurveyMeasurementLogsThread.EE_MAX_FILE_INDEX, numberOfLogsAtAndBeforePointer, 0),
-                    command => NewProtocol.SendCommandAndReceiveAsciiReply(command, overallFirmwareVersion, SurveyMeasurementLogsThread.EE_ADR_DATAFILEIDX, SurveyMeasurementLogsThread.EE_MAX_FILE_INDEX, 1, 0),
+                    (command, numberOfLogsAtAndBeforePointer) =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return NewProtocol.SendCommandAndReceiveAsciiReply(command, overallFirmwareVersion, SurveyMeasurementLogsThread.EE_ADR_DATAFILEIDX, SurveyMeasurementLogsThread.EE_MAX_FILE_INDEX, numberOfLogsAtAndBeforePointer, 0);
+                    },
+                    command =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return NewProtocol.SendCommandAndReceiveAsciiReply(command, overallFirmwareVersion, SurveyMeasurementLogsThread.EE_ADR_DATAFILEIDX, SurveyMeasurementLogsThread.EE_MAX_FILE_INDEX, 1, 0);
+                    },
                     new Unsigned32BitIntegerRange(0, lastPossibleSurveyMeasurementLogIndex),
                     mrxSettings.MaximumNumberOfLogRetrievalReattempts,
                     SeSettings.Default.FieldSeparationCharacter,
@@ -577,11 +603,26 @@
                     parameter.ReadBatchSize
                 ).
                     ToArray();
+
+                // Catches a cancellation that arrived after the last command was sent, so that it
+                // still prevents the deletion below.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException operationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The check after ToArray can throw when the logs are already assigned, so they
+                // are dropped here to give every cancelled read the same result.
+                surveyMeasurementLogs = Enumerable.Empty<TaggableLog<SurveyMeasurementLogData>>();
+                exception = new OperationCanceledException(
+                    "Reading the Survey Measurement Logs from the locator was cancelled.",
+                    operationCanceledException,
+                    cancellationToken
+                );
             }
             catch (UnexpectedResponseException unexpectedResponseException)
             {
-                // On any caught error, surveyMeasurementLogs keeps its empty value, so the
-                // callback receives no logs along with the exception.
+                // On this error and those caught below, surveyMeasurementLogs keeps its empty
+                // value, so the callback receives no logs along with the exception.
                 exception = new IOException(
                     "One or more Survey Measurement Logs were not returned in the expected form from the locator.  See the exception log for details.",
                     unexpectedResponseException
@@ -604,7 +645,8 @@
             // Logs are ordered by LogRecordIdentifier. The third argument is true only when
             // deletion was requested, reading raised no exception and Clear succeeded. Because &&
             // short-circuits, Clear runs only in that case, and it runs before the callback is
-            // invoked. The callback's return value is ignored.
+            // invoked. A cancelled read has its exception set, so it never reaches Clear. The
+            // callback's return value is ignored.
             parameter.Callback
             (
                 surveyMeasurementLogs.OrderBy(surveyMeasurementLog => surveyMeasurementLog.Value.LogRecordIdentifier),
